The framing tests cover escaping in one place only: a single three-byte DAB tuning record, checked only on its first ten bytes. Nothing checks that an escaped byte in an FM tune frequency is written correctly, that an EF C0 pair inside the data cannot end a frame early, or that data needing no escaping passes through untouched. The FM and DAB checks also share one test, so a failure in the FM half hides the DAB half. Split the scenarios into separate tests and add these cases, keeping every existing assertion.

Today one fact, SendsEachCommandByteThenItsDataEscaped, does two unrelated things in sequence. It powers a radio up in FM, tunes to 97300 kHz, walks past the 0x09 frame the driver sends first and compares the tune frame byte for byte. Then it opens a second pty, powers up with the one-byte power reply and tunes a DAB station whose RawDabTuningInfo is C0 DB 01. It compares the first ten bytes of that frame against C0 00 seq 02 DB DC DB DD 01 00. If any assertion in the FM half throws, the DAB half never runs. So a regression in the auto handshake would also hide a regression in escaping.

The bigger gap is how thin the escaping coverage is. The header comment says the tests check that C0 and DB are escaped in the data. In practice, that rests on one tuning record. The FM frame for 97300 is 0x00017C14, whose bytes 00 01 7C 14 need no escaping at all. So no test checks that escaping is applied to the frequency bytes of the tune command. That is a different code path from writing a raw DAB tuning record, so it deserves its own check.

I want an FM frequency that really produces a C0 byte, and it should be a plausible channel, so the driver has no reason to reject it. With 50 kHz steps, a low byte of 0xDB is impossible, because 65536 + 256m + 219 is always odd. A low byte of 0xC0 happens at 88000 kHz, which is 0x000157C0. Under the present tests that frequency is never sent. With the new test the expected frame is C0 00 seq 03 00 01 57 DB DC EF C0. I will keep that expected command as a second static array next to Tune97300, written out literally with the escape already applied. The reader can then see the exact wire bytes without running a helper.

The second edge case is an EF C0 pair inside the data. NextFrame ends a frame at the first EF followed by C0. So if the driver ever wrote a data C0 raw right after an EF, the returned frame would be cut short and the rest left in pending. A DAB record of EF C0 pins this down. Correct output starts C0 00 seq 02 EF DB DC. Broken output would come back as C0 00 seq 02 EF C0, and a prefix comparison of seven bytes would fail on the sixth byte. I am assuming EF itself is not escaped, since the header names only C0 and DB as escaped bytes. I also add a record of DB C0 DB, which expands to DB DD DB DC DB DD and checks that the two escapes interleave correctly. Finally, a record of 01 02 03 must pass through unchanged, so the escaping is not applied where it is not needed.

For those generic DAB cases I cannot compare whole frames. The original check stops after ten bytes, and I have no basis for knowing what the driver writes after the tuning record beyond the 00 the existing test already expects after a three-byte record. So the theory compares only the header plus the escaped record. I build the expected escaped record with a small Escaped helper that maps C0 to DB DC and DB to DB DD. That is simple enough that reading it against the header comment is convincing. The existing ten-byte assertion for C0 DB 01 stays exactly as it is, including the trailing 00, so nothing is loosened.

On top of the prefix checks, I want a structural assertion that every frame can use: no raw C0 may appear in the data region. I deliberately start that region after the four header bytes, C0, 00, sequence id and command. The sequence id is chosen by the driver, and the existing auto-frame assertion shows it written as a single raw byte. If it happened to be C0, a check over the whole body would fail for reasons unrelated to data escaping. So the helper asserts that the frame starts with C0 and ends with EF C0, then that nothing from index 4 up to the EF contains C0. For the 97300 frame that slice is 00 01 7C 14. For 88000 it is 00 01 57 DB DC. Neither holds a C0, while a driver that skipped escaping would fail on the second.

To split the tests without copying the handshake three times, I pull the repeated steps into helpers. PowerOnFm wraps PowerOn with the FM power reply and keeps the existing assertion that events are initialized, RadioOn and FM, so each FM test still checks power-on. TuneFrame takes the tune call as a Func<bool>, asserts it returns true, checks the 0x09 frame exactly as today, and answers with the echoed sequence id until a non-0x09 frame arrives. It keeps the loop that copes with a resent 0x09 under load, and returns the tune frame. I pass the call as a lambda rather than the frequency as a number because I do not want the helper to depend on the exact parameter type of FMTuneFreq. A literal at the call site compiles whatever that type is. The existing comments about reading the sequence id back and about resends move into TuneFrame with the code they describe.

DabTuneFrame opens its own pty, powers up with the one-byte reply, sends DABTuneDirectStation, reads one frame with a fresh pending list, closes the radio and returns the frame. Each DAB case, including every theory row, gets a clean pty and a fresh sequence state. That matches how the original second block worked. The FM tests likewise each use their own pty, so tuning to 88000 never follows a previous tune on the same radio. I do not have to guess whether a second tune would skip the 0x09 frame.

The old fact becomes three tests plus a theory. SendsEachCommandByteThenItsData keeps the 97300 assertion verbatim and adds the data-region check. EscapesC0InTheTuneFrequency covers 88000. EscapesC0AndDbInDabTuningInfo keeps the original ten-byte comparison and its comment. EscapesEveryTuningByteThatNeedsIt is the theory over the three new records. The byte[] rows go through InlineData as single array arguments, which xunit hands to a byte[] parameter directly.

I considered asserting the band event for the DAB power-up as well, as the FM path does. But the driver's mapping from the one-byte power reply to a band is not something these lines establish. The original DAB block deliberately passes a throwaway event list, so I leave that as it is rather than invent an expectation.

The header comment changes too. It still describes the framing accurately, but it should now say that the data checks include an escaped frequency byte, an EF C0 pair that must not end a frame, and bytes that need no escaping. I will also note that FM and DAB cases run as separate tests.

Nothing outside this test class depends on its helpers or fact names, and the driver API is used only as before: Open, Close, FMTuneFreq, DABTuneDirectStation, and the three events. The new imports are unnecessary, since Func comes from System and List from System.Collections.Generic, both already in use. Every assertion in the original fact survives in one of the new tests. The only differences are that they can now fail independently, and that escaping is checked on a frequency, on an embedded EF C0, on interleaved escapes and on clean data.

@@ -3,6 +3,8 @@
  * CRC, and PowerOn takes the driver through initialisation and power-on. NextFrame cuts each
  * written frame out of the bytes read back from the pty. The tests check that each command goes
  * out as C0, 00, sequence id, command byte, data, EF, C0, with C0 and DB escaped in the data.
+ * FM and DAB cases run as separate tests, and the escaping cases cover a C0 inside a tune
+ * frequency, an EF C0 pair that must not end a frame early, and data that needs no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Command 0x03 followed by 97300 kHz as four big-endian bytes: 0x00017C14 = 65536 + 31764.
     /// </summary>
     private static readonly byte[] Tune97300 = { 0x03, 0x00, 0x01, 0x7C, 0x14 };
+
+    /// <summary>
+    /// Command 0x03 followed by 88000 kHz, 0x000157C0, as written: the low byte C0 goes out as DB DC.
+    /// </summary>
+    private static readonly byte[] Tune88000 = { 0x03, 0x00, 0x01, 0x57, 0xDB, 0xDC };
 
     /// <summary>A 32-byte reply in the layout both drivers parse: [1] kind, [2] sequence id, [3] length, [7] system, data from [8].</summary>
     private static byte[] Reply(byte kind, byte system, params byte[] data)
@@ -38,6 +45,32 @@
       frame[30] = (byte)(crc >> 8);
       frame[31] = (byte)crc;
       return frame;
+    }
+
+    /// <summary>Data bytes as the driver should write them: C0 becomes DB DC and DB becomes DB DD.</summary>
+    private static byte[] Escaped(params byte[] data)
+    {
+      var result = new List<byte>();
+      foreach (var b in data)
+        if (b == 0xC0)
+          result.AddRange(new byte[] { 0xDB, 0xDC });
+        else if (b == 0xDB)
+          result.AddRange(new byte[] { 0xDB, 0xDD });
+        else
+          result.Add(b);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the frame opens with C0, closes with EF C0 and holds no raw C0 between the four
+    /// header bytes and the closing EF. The sequence id is left out, since the driver chooses it.
+    /// </summary>
+    private static void AssertNoRawC0InData(byte[] frame)
+    {
+      Assert.Equal((byte)0xC0, frame[0]);
+      Assert.Equal((byte)0xEF, frame[frame.Length - 2]);
+      Assert.Equal((byte)0xC0, frame[frame.Length - 1]);
+      Assert.DoesNotContain((byte)0xC0, frame.Skip(4).Take(frame.Length - 6));
     }
 
     /// <summary>The next frame the driver writes, from 0xC0 to its closing EF C0.</summary>
@@ -77,43 +110,94 @@
       return radio;
     }
 
-    [Fact]
-    public void SendsEachCommandByteThenItsDataEscaped()
+    private static V7.Venice7Slave PowerOnFm(Pty pty)
+    {
+      var events = new List<string>();
+      var radio = PowerOn(pty, Reply(0x80, 0x02, 0x00, 0x01, 0x56, 0x36, 0, 0), events);
+      Assert.Equal(new[] { "initialized", "RadioOn", "FM" }, events);
+      return radio;
+    }
+
+    /// <summary>Runs an FM tune, checks the 0x09 frame sent first and returns the tune frame after it.</summary>
+    private static byte[] TuneFrame(Pty pty, Func<bool> tune)
+    {
+      var pending = new List<byte>();
+      Assert.True(tune());
+      var auto = NextFrame(pty, pending);
+      // The sequence id is read back from the frame itself, since the driver chooses it.
+      Assert.Equal(new byte[] { 0xC0, 0x00, auto[2], 0x09, 0xEF, 0xC0 }, auto);
+      // The answer, echoing the frame's sequence id, sends the next command at once. On a busy
+      // machine the timeout can resend the first command, with a new id, before the answer is read.
+      var frame = auto;
+      while (frame[3] == 0x09)
+      {
+        pty.Write(Answer(frame[2], 0x80, 0x0C));
+        frame = NextFrame(pty, pending);
+      }
+      return frame;
+    }
+
+    /// <summary>Powers on a radio on a fresh pty, tunes a DAB station and returns the frame written.</summary>
+    private static byte[] DabTuneFrame(byte[] tuning)
     {
       using (var pty = new Pty())
       {
-        var events = new List<string>();
-        var radio = PowerOn(pty, Reply(0x80, 0x02, 0x00, 0x01, 0x56, 0x36, 0, 0), events);
-        Assert.Equal(new[] { "initialized", "RadioOn", "FM" }, events);
-
-        var pending = new List<byte>();
-        Assert.True(radio.FMTuneFreq(97300));
-        var auto = NextFrame(pty, pending);
-        // The sequence id is read back from the frame itself, since the driver chooses it.
-        Assert.Equal(new byte[] { 0xC0, 0x00, auto[2], 0x09, 0xEF, 0xC0 }, auto);
-        // The answer, echoing the frame's sequence id, sends the next command at once. On a busy
-        // machine the timeout can resend the first command, with a new id, before the answer is read.
-        var tune = auto;
-        while (tune[3] == 0x09)
-        {
-          pty.Write(Answer(tune[2], 0x80, 0x0C));
-          tune = NextFrame(pty, pending);
-        }
-        Assert.Equal(new byte[] { 0xC0, 0x00, tune[2] }.Concat(Tune97300).Concat(new byte[] { 0xEF, 0xC0 }), tune);
-        radio.Close();
-      }
-
-      using (var pty = new Pty())
-      {
         var radio = PowerOn(pty, Reply(0x80, 0x02, 1), new List<string>());
-        var tuning = new byte[] { 0xC0, 0xDB, 0x01 };
         radio.DABTuneDirectStation(new Station { Band = RadioBand.DAB, RawDabTuningInfo = tuning });
         var frame = NextFrame(pty, new List<byte>());
-        // Escaping turns C0 into DB DC and DB into DB DD, while 0x01 passes unchanged. Only the
-        // first ten bytes are compared.
-        Assert.Equal(new byte[] { 0xC0, 0x00, frame[2], 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x01, 0x00 }, frame.Take(10));
         radio.Close();
-      }
+        return frame;
+      }
+    }
+
+    [Fact]
+    public void SendsEachCommandByteThenItsData()
+    {
+      using (var pty = new Pty())
+      {
+        var radio = PowerOnFm(pty);
+        var tune = TuneFrame(pty, () => radio.FMTuneFreq(97300));
+        Assert.Equal(new byte[] { 0xC0, 0x00, tune[2] }.Concat(Tune97300).Concat(new byte[] { 0xEF, 0xC0 }), tune);
+        AssertNoRawC0InData(tune);
+        radio.Close();
+      }
+    }
+
+    [Fact]
+    public void EscapesC0InTheTuneFrequency()
+    {
+      using (var pty = new Pty())
+      {
+        var radio = PowerOnFm(pty);
+        var tune = TuneFrame(pty, () => radio.FMTuneFreq(88000));
+        Assert.Equal(new byte[] { 0xC0, 0x00, tune[2] }.Concat(Tune88000).Concat(new byte[] { 0xEF, 0xC0 }), tune);
+        AssertNoRawC0InData(tune);
+        radio.Close();
+      }
+    }
+
+    [Fact]
+    public void EscapesC0AndDbInDabTuningInfo()
+    {
+      var frame = DabTuneFrame(new byte[] { 0xC0, 0xDB, 0x01 });
+      // Escaping turns C0 into DB DC and DB into DB DD, while 0x01 passes unchanged. Only the
+      // first ten bytes are compared.
+      Assert.Equal(new byte[] { 0xC0, 0x00, frame[2], 0x02, 0xDB, 0xDC, 0xDB, 0xDD, 0x01, 0x00 }, frame.Take(10));
+      AssertNoRawC0InData(frame);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0xDB, 0xC0, 0xDB })]
+    [InlineData(new byte[] { 0xEF, 0xC0 })]
+    [InlineData(new byte[] { 0x01, 0x02, 0x03 })]
+    public void EscapesEveryTuningByteThatNeedsIt(byte[] tuning)
+    {
+      var frame = DabTuneFrame(tuning);
+      // Only the header and the escaped tuning bytes are compared. An EF C0 in the data would end
+      // the frame early if its C0 were written raw, and the comparison then fails.
+      var expected = new byte[] { 0xC0, 0x00, frame[2], 0x02 }.Concat(Escaped(tuning)).ToArray();
+      Assert.Equal(expected, frame.Take(expected.Length));
+      AssertNoRawC0InData(frame);
     }
   }
 }
